One test currently checks four separate things: rows surviving a write and a read, a last record with no newline after it, column positions after a removal, and the storage type of a nullable enum. The first failure hides the rest, and the test's name covers only the first. The missing-newline check only counts records, and the column check would pass even if nothing were removed. The temporary file is also left behind. Each behaviour should be checked and reported by itself, the two weak checks should catch wrong results, and the file should be cleaned up.

RowsLoadedFromAReaderAreWrittenAndReadBackWithTheirTypes does far more than its name says. After comparing the values, it rewrites the file without its final newline, then alters the schema of the table it has just read, and then asks StorageTypeFactory about a nullable enum. The enum check has nothing to do with files, yet it runs only if everything before it has passed. A fault in writing a row would therefore hide the state of three other behaviours, and a failure in any of those three would carry a misleading name.

The missing-newline check is weak on its own terms. It asserts only that two records come back. Suppose the reader met the end of the file and returned a second record with every value null. The present line still gets a count of 2 and passes. What matters is that the record arrives whole, so it should go through the same value comparison as the normal file. Under the new lines that faulty reader fails as soon as a non-null value of the second row is compared.

The trimming needs care once values are compared. The present code strips only '\n'. For text ending in "x\r\n" that leaves "x\r", which is half a line ending and not the absence of one. A stray carriage return could then be taken as part of the last field. Stripping both characters gives "x", which is what the case claims to describe. For text ending in "x\n" both forms give "x", so nothing changes there.

The column check has a gap too. It compares columns.Count with the number of distinct positions after removing "Cod" and adding "Note". If Remove silently did nothing to a schema of n columns, the count would be n + 1 with n + 1 distinct positions, and the check would pass. Asserting that no remaining column is called "Cod" closes that hole. I keep the distinctness check as it is, because it is the one that catches two columns sharing a position.

To split the cases I need the writing and the comparing as shared steps, since two tests use both and the column test needs a written file. The body of the existing test already falls into those halves, so I turn them into two helpers and leave their assertions intact, including the count returned by Serialize, the short type of "Az" and the null "Logo". The comparing helper opens the file itself instead of taking a list of rows, which gives both tests one way of reading and disposes the table each time. The present second read never disposes its table.

For the file, I give the test class a path field and a Dispose that deletes it. xUnit builds a new instance for each test, so the tests cannot overwrite each other's file, and the cleanup also runs after a failed assertion. A try/finally in every test would do the same with more noise. The enum test gets a temporary file it does not use, which is a small cost. The delete relies on the disposed table having released the file. That is probably so, but it deserves a check on Windows, where an open handle can block deletion.

One ordering detail must survive the split. At present the schema is touched only after all the rows have been read, and the provider may well fill the schema lazily. The column test therefore reads the rows first and asserts that there are two, then takes read.Schema.Columns. Reaching for the schema on a fresh table would quietly test something different.

The tests should pin down four independent results: full values with a normal ending, full values with no ending, a removed column that is really gone with unique positions left, and Int8 for the nullable enum. The no-newline case ends in a record whose "Logo" is null, so it exercises an empty last field and not a cut-off binary one. The stricter comparison could expose a reader fault that the count conceals today, and that would be the test doing its job.

@@ -8,8 +8,12 @@
 
 namespace BriraRa.Tests;
 
-public class VirtualTableTests
+public class VirtualTableTests : IDisposable
 {
+    readonly string path = Path.GetTempFileName();   // a file of its own for each test
+
+    public void Dispose() => File.Delete(path);
+
     static System.Data.DataTable Source()
     {
         var t = new System.Data.DataTable("TbIva");
@@ -25,11 +29,9 @@
         return t;
     }
 
-    [Fact]
-    public void RowsLoadedFromAReaderAreWrittenAndReadBackWithTheirTypes()
+    // Loads the source through a reader and writes its rows to the file.
+    void WriteToFile(System.Data.DataTable source)
     {
-        var source = Source();
-        var path = Path.GetTempFileName();
         using (var reader = source.CreateDataReader())
         using (var table = new VirtualDataTable(new MemoryDataProvider(reader, "TbIva")))
         {
@@ -39,7 +41,11 @@
             using var writer = new StreamWriter(new FileStream(path, FileMode.Create), new UTF8Encoding(false));
             Assert.Equal(2, TextFileSerializer.Serialize(table, writer));
         }
+    }
 
+    // Reads the file and compares every value with the source.
+    void AssertReadsBack(System.Data.DataTable source)
+    {
         using var read = new VirtualDataTable(new TextReaderDataProvider(path));
         var rows = read.Rows.ToList();
         Assert.Equal(2, rows.Count);
@@ -51,16 +57,43 @@
                     Assert.Equal(source.Rows[i].IsNull(column) ? null : source.Rows[i][column], rows[i][column.ColumnName]);
         Assert.IsType<short>(rows[0]["Az"]);
         Assert.True(rows[1].IsNull("Logo"));
+    }
 
-        File.WriteAllText(path, File.ReadAllText(path).TrimEnd('\n'));   // a last record with no newline after it
-        Assert.Equal(2, new VirtualDataTable(new TextReaderDataProvider(path)).Rows.ToList().Count);
+    [Fact]
+    public void RowsLoadedFromAReaderAreWrittenAndReadBackWithTheirTypes()
+    {
+        var source = Source();
+        WriteToFile(source);
+        AssertReadsBack(source);
+    }
+
+    [Fact]
+    public void ALastRecordWithNoNewlineAfterItIsReadInFull()
+    {
+        var source = Source();
+        WriteToFile(source);
+        File.WriteAllText(path, File.ReadAllText(path).TrimEnd('\r', '\n'));
+        AssertReadsBack(source);
+    }
+
+    [Fact]
+    public void ColumnsKeepDistinctPositionsAfterOneIsRemoved()
+    {
+        WriteToFile(Source());
+        using var read = new VirtualDataTable(new TextReaderDataProvider(path));
+        Assert.Equal(2, read.Rows.ToList().Count);   // all rows are read before the schema is changed
 
         // A column removed from a schema leaves every later column a position of its own.
         var columns = read.Schema.Columns;
         columns.Remove(columns["Cod"]);
         columns.Add(new Column("Note"));
         Assert.Equal(columns.Count, columns.Select(column => columns.GetColumnIndex(column.Name)).Distinct().Count());
+        Assert.DoesNotContain("Cod", columns.Select(column => column.Name));
+    }
 
+    [Fact]
+    public void ANullableEnumHasTheStorageTypeOfItsUnderlyingType()
+    {
         // A nullable enum is stored as its underlying type.
         Assert.Equal(StorageType.Int8, StorageTypeFactory.FromNetType(typeof(BriraRa.Constants.TipoScaden?)));
     }
